The configuration view states several things more than once. The rule for cancelling a running import is written out in both the Cancel handler and the dispose path, so a later change to one can easily miss the other. Every label spells out the same long resource lookup, and the import and browse handlers fetch the same path, resource provider or file name twice. Please tidy this so each rule or value is stated once within the view. Labels, messages, the remembered folder and import behaviour must all stay exactly as they are.

The repetition that matters most is the cancel rule. The Cancel handler compares `_ImportStatus` with `ImportInprogress` and, on a match, sets it to `ImportCancel`. The dispose path holds the same comparison and the same assignment, two levels deeper, under a comment saying it works the same way as the Cancel button. Only that comment ties the two together. If cancelling ever has to do more than set the flag, someone has to remember that there are two copies.

I want that rule in one private method, `CancelImportInProgress`, called from both places. The alternative the code suggests is to have the dispose path call `btnCancel_Click` directly, but that means inventing a sender and event arguments for a click that never happened, and it ties disposal to whatever the button may do later. Moving the rule into the view model could also be reasonable, but that reaches into another class, and the duplication here can be removed without doing so.

The two call sites differ in one respect, and I keep that difference. The dispose path checks that the view model is not null before looking at its status, whereas the Cancel handler goes straight to it. I leave the check where it is, around the call in the dispose path, and do not move it into the shared method. Moving it would make a Cancel click without a view model silently do nothing where it now throws, which is a change in behaviour and not a tidy-up.

Two status values show that the outcome holds. With `ImportInprogress`, both the button and disposal set `ImportCancel` today, and both still do so through the shared method. With `ImportCancel` already set, the comparison fails in the old and the new form alike, and the status stays as it is. In the dispose path `base.Dispose(isDisposable)` still follows the cancel step, so the order there does not move.

The labels are the second case. `ApplyLabels` makes six assignments, and each repeats the whole chain from `Context` through `Device` and `ResourceProvider` to `GetString`. The only parts that carry information are the control and the resource key, and they are hard to pick out. A small `GetLabelText` method taking the key leaves just those two on each line. The keys are copied unchanged, including `btnSave` for the import button, which looks odd beside the control name but is what the button uses now. For the key `Browse`, the browse button receives the result of the same lookup before and after.

I considered holding the resource provider in a field, which would shorten the lines as well. That would fix the provider at the moment the field is set, while the present code goes through `Context` every time a label is applied. A method keeps that fresh lookup, so nothing depends on when the provider was first read.

The import handler's message box reaches its texts through `DeviceWidget.ResourceProvider`, not through `Context.Device`. The two are probably the same object, but these lines do not prove it, so I do not route those texts through `GetLabelText`. A local variable for that provider inside the failing branch removes the repetition and keeps the source of both strings. Declaring it inside the branch also means it is still only touched when the message is needed.

The same handler reads `FilePath` once for the empty check and again for `File.Exists`. Reading it into a local first means both checks look at one value. An empty path still stops at the first check and shows the message. A path such as `C:\data\missing.txt`, with no file there, passes the first check, fails the second and shows the same message. The only theoretical difference is a path that changes between the two reads, and in that case testing a single value is the more sensible result.

In the browse handler, `openFileDialog.FileName.ToString()` appears twice, once for the remembered folder and once for the import path. `FileName` is already a string, so the conversion adds nothing. I take the name once, before the settings call, and pass it to both. The comment about `Multiselect` explains what `FileName` holds, so it belongs beside that single read. If the user picks two files, the first is still the one that is saved and imported. I leave the multiselect setting alone, because changing it would alter what the user sees.

Tests should pin the behaviour that is easiest to lose. Cancelling and disposing should each turn `ImportInprogress` into `ImportCancel` and leave any other status untouched, and disposing without a view model should still not throw. Each label should be checked against its key, since a swapped key would compile without complaint. Both new methods are private, so nothing outside the view has to change.

@@ -54,13 +54,24 @@
         /// </summary>
         private void ApplyLabels()
         {
-            this.groupControl.Header = this.Context.Device.ResourceProvider.GetString ("ProLinkIIDataUploadWidget");
-            this.lblSelectFile.Text = this.Context.Device.ResourceProvider.GetString("ProLinkDataUploadSelectFile");
-            this.lblImportError.Text = this.Context.Device.ResourceProvider.GetString("ProLinkDataUploadImportError");
-            this.browseButton.Content = this.Context.Device.ResourceProvider.GetString("Browse");
-            this.btnImport.Content = this.Context.Device.ResourceProvider.GetString("btnSave");
-            this.btnCancel.Content = this.Context.Device.ResourceProvider.GetString("Cancel");
-        }
+            this.groupControl.Header = this.GetLabelText("ProLinkIIDataUploadWidget");
+            this.lblSelectFile.Text = this.GetLabelText("ProLinkDataUploadSelectFile");
+            this.lblImportError.Text = this.GetLabelText("ProLinkDataUploadImportError");
+            this.browseButton.Content = this.GetLabelText("Browse");
+            this.btnImport.Content = this.GetLabelText("btnSave");
+            this.btnCancel.Content = this.GetLabelText("Cancel");
+        }
+
+        /// <summary>
+        /// Get label text in the current language
+        /// </summary>
+        /// <param name="key">resource key of the label</param>
+        /// <returns>text from resource provider</returns>
+        private string GetLabelText(string key)
+        {
+            return this.Context.Device.ResourceProvider.GetString(key);
+        }
+
         /// <summary>
         /// Get header of widget
         /// </summary>
@@ -97,10 +108,11 @@
         {
             // Check the path again here, because the text box is bound to FilePath and the user
             // can type a path that is missing or does not exist.
-            if (string.IsNullOrEmpty(this.ProLinkIIConfigurationViewModel.FilePath) ||
-                !File.Exists(this.ProLinkIIConfigurationViewModel.FilePath))
-            {
-                ProlinkMessageBox.Show(this.DeviceWidget.ResourceProvider.GetString("SelectDataFile"), this.DeviceWidget.ResourceProvider.GetString("ProLinkIII"),
+            string filePath = this.ProLinkIIConfigurationViewModel.FilePath;
+            if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+            {
+                var resourceProvider = this.DeviceWidget.ResourceProvider;
+                ProlinkMessageBox.Show(resourceProvider.GetString("SelectDataFile"), resourceProvider.GetString("ProLinkIII"),
                     MessageBoxButtons.OK, MessageBoxImage.Hand);
                 return;
             }
@@ -129,14 +141,15 @@
             #endregion
             if(openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                // With Multiselect on, FileName holds only the first selected file, so only one
+                // file is ever imported.
+                string selectedFile = openFileDialog.FileName;
                 #region Save The Path To Remember For Next Time
                 // Save the chosen file's path under this widget's name so the next browse starts
                 // from the same folder.
-                ProLinkSettings.DialogPathUpdate(this.DeviceWidget.Name, openFileDialog.FileName.ToString());
+                ProLinkSettings.DialogPathUpdate(this.DeviceWidget.Name, selectedFile);
                 #endregion
-                // With Multiselect on, FileName holds only the first selected file, so only one
-                // file is ever imported.
-                this.ProLinkIIConfigurationViewModel.FilePath = openFileDialog.FileName.ToString();
+                this.ProLinkIIConfigurationViewModel.FilePath = selectedFile;
             }
             openFileDialog.Dispose();
             openFileDialog = null;
@@ -165,8 +178,16 @@
         /// <param name="e">The event</param>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Cancel only changes the status flag, and only while an import is in progress.
-            // Pressing it at any other time does nothing.
+            this.CancelImportInProgress();
+        }
+
+        /// <summary>
+        /// Flag a running import as cancelled
+        /// </summary>
+        private void CancelImportInProgress()
+        {
+            // Cancelling only changes the status flag, and only while an import is in progress.
+            // Calling this at any other time does nothing.
             if (this.ProLinkIIConfigurationViewModel._ImportStatus == ProLinkIIConfigurationViewModel.ImportStatus.ImportInprogress)
             {
                 this.ProLinkIIConfigurationViewModel._ImportStatus = ProLinkIIConfigurationViewModel.ImportStatus.ImportCancel;
@@ -183,12 +204,8 @@
             {
                 if (this.ProLinkIIConfigurationViewModel != null)
                 {
-                    // Disposing during an import flags it as cancelled, the same way the Cancel
-                    // button does.
-                    if (this.ProLinkIIConfigurationViewModel._ImportStatus == ProLinkIIConfigurationViewModel.ImportStatus.ImportInprogress)
-                    {
-                        this.ProLinkIIConfigurationViewModel._ImportStatus = ProLinkIIConfigurationViewModel.ImportStatus.ImportCancel;
-                    }
+                    // Disposing during an import cancels it the same way the Cancel button does.
+                    this.CancelImportInProgress();
                 }
 
                 base.Dispose(isDisposable);
